The company contact numbers form has the same window title whichever company is chosen, so nothing in the title says whose numbers are on screen. When a company is selected, its name should appear after the usual title, and it should follow each change of company. With no company name, the usual title should stand alone. Loading of the numbers must stay as it is.

The selector raises its name-change event with the company name as an argument, and officialCallsCompaniesSelect1_OnCompaniesName_TextChanged ignores that argument. It only calls FetchDataCode with the combo's selected index and the text of txtCode. The panel therefore follows the company while the title bar does not. The information needed for a useful title already arrives in the handler, so nothing has to be looked up.

I want to build the title from a fixed base each time, not append to whatever Text currently holds. Appending would turn "Base" into "Base - Alpha" and then "Base - Alpha - Beta" after two selections. So the constructor keeps the title that InitializeComponent leaves behind, in _BaseCaption. That has to happen before NotShowItemMotafareghe is set to true, because changing that property may well make the selector raise the event, and the handler would then need the base title. Reading the title from the form also avoids a second copy of the wording that could drift from the first.

The name goes through a small helper, ShowCompanyInCaption, which treats null as empty and trims the text. Take a base title of "Base". If the event passes "Alpha", the title today stays "Base"; with the new lines it becomes "Base - Alpha". If the event then passes an empty string or only spaces, the title goes back to "Base", with no dangling dash. A name of " Beta " gives "Base - Beta". Inside the handler I call the helper after FetchDataCode, so if loading throws, the title does not announce a company whose numbers never arrived. The arguments to FetchDataCode stay the same: the name is for display only, and the type index and code still decide what is loaded.

One place in the program creates this form and sets ContactNumberForLinkByComanies on it. That use needs no change, since the constructor and the property keep their shape. The title there should pick up the company too, provided that filling the selector from the given number raises the same event, which is probably so but still has to be checked. One limit is worth knowing: code that assigns its own Text to the form after construction would see it replaced at the next name change, because the base is taken once, in the constructor. I accept that, as the title now belongs to the selection.

The comment above the handler says the passed name is not used, which stops being true, so it has to be reworded while keeping the point about where the type and code come from. A test should pin down that two names in a row leave only the second in the title, that null, empty and blank names restore the base title, and that FetchDataCode still receives the combo index and the code text.

@@ -40,9 +40,17 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// The form's title without any company name. ShowCompanyInCaption builds every title from
+        /// it, so names never pile up.
+        /// </summary>
+        private string _BaseCaption = null;
+
         public frmOfficialCompaniesOtherData()
         {
             InitializeComponent();
+            // Taken before the selector is touched below, since that may raise its name-change event.
+            _BaseCaption = this.Text;
             // Must run after InitializeComponent, which sets this property to false; set any
             // earlier, it would be overwritten.
             officialCallsCompaniesSelect1.NotShowItemMotafareghe = true;
@@ -72,9 +80,9 @@
         }
 
         /// <summary>
-        /// The name passed in is not used: the company type comes from the combo's selected index
-        /// and the code from txtCode, so the panel reloads for whatever those two hold at the
-        /// moment the event fires.
+        /// The name passed in is used only for the form's title. The company type comes from the
+        /// combo's selected index and the code from txtCode, so the panel reloads for whatever
+        /// those two hold at the moment the event fires.
         /// </summary>
         private void officialCallsCompaniesSelect1_OnCompaniesName_TextChanged(string _NameComany)
         {
@@ -82,6 +90,21 @@
             //---------------------------------------------------------------
             this.contactCompanyFieldPanelContactNumber.FetchDataCode(this.officialCallsCompaniesSelect1.cmbCompaniesType.SelectedIndex,
                                                                         this.officialCallsCompaniesSelect1.txtCode.Text);
+
+            // Last, so that the title does not name a company whose numbers failed to load.
+            ShowCompanyInCaption(_NameComany);
+        }
+
+        /// <summary>
+        /// Puts the company name after the form's usual title. A null or blank name brings the
+        /// usual title back on its own.
+        /// </summary>
+        private void ShowCompanyInCaption(string _NameComany)
+        {
+            //نمایش نام شرکت انتخاب شده در عنوان فرم
+            //---------------------------------------------------------------
+            string name = (_NameComany ?? string.Empty).Trim();
+            this.Text = name.Length == 0 ? _BaseCaption : _BaseCaption + " - " + name;
         }
 
         /// <summary>
